The tutorial tests check that input given out of turn is refused in only a few spots. Level one checks only its first step, level two only the RP menu, and the swapper only marker one. Levels three and five never check that a drop made before their help is refused on a first visit, even though their later-visit checks assume it. Each refusal is also asserted by hand in its own way. I want every guided level to prove, at the steps where a wrong input is most likely, that a refused input changes nothing. That means the hand, the run, the camera and any object that must not appear.

Today the file plays each guided level along its happy path and checks the hand after each input. The class summary promises more than that: it says the tests check that input given out of turn changes nothing. The code keeps that promise only in places. TheFirstTutorialRefusesStepsOutOfTurn covers only the moment the hand sits on the push icon. TheSecondTutorialClosesTheMenuOnlyAfterRP covers only Done without the Colour tap. The swapper test covers an early Swapper drop and a misplaced marker one. Nothing refuses anything on level three or level five on a first visit.

The gap matters most for levels three and five. Both tests end by showing that a later visit has no hand, and they show a drop taken: at (2, 7) on level three's later visit, and the Rotator on level five once its help is tapped away. That contrast only means something if the first visit refuses the same drop earlier, and no test says so. As things stand, a tutorial could stop blocking those drops and every test would still pass.

The second weakness is that each refusal is asserted ad hoc. The first tutorial test checks Var.simulate, Player.Find("PushPull") and the hand. The level two case checks a block, the hand and the "done" object. None of them checks that the camera stayed put, although level three shows the hint panel can move the camera to x 18. "Changes nothing" should mean the same thing everywhere. So I want one helper that records the state, types the refused input, and compares.

The helper, Refused, records Hand(p), Var.simulate and p.Camera.x, types the input, and asserts all three are unchanged. It then asserts that each object name passed as absent is not found by Player.Find. I compare Var.simulate with its earlier value rather than asserting false, because later steps may run with sequence mode on. I hold the camera x in a var so the helper does not depend on its exact numeric type. Passing the input as a string array keeps each refusal's own waits in the sequence. The absent names come last as params, so calls without them stay short.

I considered putting the refusals inside the happy-path tests, but that would blur what each test proves. A failure in a refusal would read as a failure to complete the level. So the existing refusal tests grow, and levels two, three and five get a dedicated refusal test beside the existing one. The one exception is a single Done-and-Simulate refusal at the handTapPT step on level thirty-two. That state is only reachable after a long setup that the happy path already performs.

While I am in the helpers, the 40-second wait loop for CompleteAlert appears twice: once in Complete and once inline in level one. Level one waits inline so it can check handTapComplete before the alert is tapped. I move the loop into WaitFor and make Complete and level one both call it. The behaviour is identical: up to 40 one-second waits, stopping as soon as p.Seen finds the name. The summary comment has to change to describe WaitFor and Refused, since its wording about refusals now becomes true.

For level one, the refusal test opens with "int HintPoints 1". With a point available, a hint request that slips through would spend it and could move the camera, the way it does on level three. The test keeps its existing first step, with the asserts on Var.simulate, on PushPull being absent and on handTapPush still spelled out. It then moves on to the handPush step, where Simulate and the hint sequence (GetHint, Hint, wait 4) must be refused, and to handTapSeqMode, where the hint must be refused again. The HintPoints entry must still read 1 at the end.

For level two, the new test tries a drop at (6, 6) plus Simulate while the hand is on handDropPush1, with PushPull as an absent name. It then walks the real first step to reach handDropPush2 and tries the same wrong drop again. I cannot pass PushPull as absent there, because the first one already exists. So that half relies on the hand, the run and the camera staying put.

For level three, with one hint point, the hand is handTapHelp. Under the present lines, a drop at (2, 7) is only ever tried on the later visit, where it is taken. Under the new lines, on the first visit the same drop plus Simulate leaves the hand on handTapHelp and finds no PushPull. HintPoints reads 1 and Tutor3 reads 0, since PlayerPrefs.GetInt returns 0 for an unset key.

For level five, the hand is handTapRotator. The new test tries "drag 2 1.6 4 6" before the icon is tapped, expecting no Rotator and the hand unchanged. It then taps the icon and tries the same drag again while tutorRotator shows. The help must still show afterwards, and Tutor4 must still read 0. That pins the happy-path claim that Tutor4 is saved "at once" to the accepted drop, not to the tap on the icon.

For the swapper, the refusal test's opening Swapper drop becomes a Refused call with "Swapper" as an absent name. Its two existing asserts stay. At the end, with marker one misplaced and the hand on handDropPO, Done and Simulate must be refused. POactive must stay false and the block at (3, 8) must remain.

An edge case is the hand when an overlay such as tutorRotator shows. I do not know whether a hand shows then. Refused compares against whatever Hand(p) returned before, so null on both sides passes, and no hand name needs to be guessed. Another is SingleOrDefault in Hand, which throws if two hands show. A refused input that wrongly spawns a second hand therefore fails loudly, which is what I want.

No check is dropped or loosened. Every assert in the existing tests remains, the shared Open, Hand and Complete keep their signatures and results, and Complete still taps (4, 7) and waits 3 seconds. The new tests use only members the file already calls: Player.Find, p.Seen, p.Show through Hand, PlayerPrefs.GetInt, Var.simulate, p.Camera.x, and the Swapper fields.

@@ -8,10 +8,13 @@
 	/// <summary>
 	/// Plays the guided levels step by step. Open starts with the intro seen and any saved entries,
 	/// then enters the node at the given map point. Hand names the hand object shown, so after each
-	/// input the test checks where the tutorial points next, and that input given out of turn
-	/// changes nothing. Complete waits up to 40 seconds for CompleteAlert, taps it and waits for
-	/// the map. Passing a level or a help sets LevelDone and Tutor entries in PlayerPrefs, and
-	/// levels three and five show no hand on a later visit.
+	/// input the test checks where the tutorial points next. Refused types input given out of
+	/// turn and checks that it changes nothing: the hand, the run, the camera and the objects
+	/// that must not appear all stay as they were. Every guided level has such a case, at each
+	/// step where a wrong input is near at hand. WaitFor waits up to 40 seconds for an object,
+	/// and Complete waits so for CompleteAlert, taps it and waits for the map. Passing a level
+	/// or a help sets LevelDone and Tutor entries in PlayerPrefs, and levels three and five show
+	/// no hand on a later visit.
 	/// </summary>
 	public class TutorialTests
 	{
@@ -32,10 +35,33 @@
 			return hand == null ? null : hand.Trim().Split(' ')[0];
 		}
 
+		/// <summary>Plays up to 40 seconds, until the named object shows.</summary>
+		static void WaitFor(Player p, string name)
+		{
+			for (int i = 0; i < 40 && p.Seen(name) == null; i++) p.Type("wait 1");
+		}
+
+		/// <summary>
+		/// Types input that the tutorial must refuse, then checks that the hand points where it
+		/// did, that the run and the camera are as they were, and that no object named in absent
+		/// has appeared.
+		/// </summary>
+		static void Refused(Player p, string[] input, params string[] absent)
+		{
+			string hand = Hand(p);
+			bool simulate = Var.simulate;
+			var x = p.Camera.x;
+			p.Type(input);
+			Assert.Equal(hand, Hand(p));
+			Assert.Equal(simulate, Var.simulate);
+			Assert.Equal(x, p.Camera.x);
+			foreach (string name in absent) Assert.Null(Player.Find(name));
+		}
+
 		/// <summary>Plays until CompleteAlert shows, taps it, and waits for the map.</summary>
 		static void Complete(Player p)
 		{
-			for (int i = 0; i < 40 && p.Seen("CompleteAlert") == null; i++) p.Type("wait 1");
+			WaitFor(p, "CompleteAlert");
 			p.Type("click 4 7", "wait 3");
 		}
 
@@ -59,7 +85,7 @@
 				p.Type(Play);
 				// CompleteAlert is awaited here, so the last hand can be checked before Complete
 				// taps the alert.
-				for (int i = 0; i < 40 && p.Seen("CompleteAlert") == null; i++) p.Type("wait 1");
+				WaitFor(p, "CompleteAlert");
 				Assert.Equal("handTapComplete", Hand(p));
 				Complete(p);
 				Assert.Equal(1, PlayerPrefs.GetInt("LevelDone1"));
@@ -70,14 +96,28 @@
 		[Fact]
 		public void TheFirstTutorialRefusesStepsOutOfTurn()
 		{
-			using (Player p = Open("-10 3"))
+			using (Player p = Open("-10 3", "int HintPoints 1"))
 			{
 				// Simulate, and a drop before the push icon is tapped, are both refused. The hand
 				// stays on the push icon.
-				p.Type("wait 3.5", "click 4 7", "wait 0.1", Simulate, "drag 1 1.6 4 4", "wait 0.1");
+				p.Type("wait 3.5", "click 4 7", "wait 0.1");
+				Refused(p, new[] { Simulate, "drag 1 1.6 4 4", "wait 0.1" }, "PushPull");
 				Assert.False(Var.simulate);
 				Assert.Null(Player.Find("PushPull"));
 				Assert.Equal("handTapPush", Hand(p));
+				// Once the push help is tapped away, the hand asks for the drop. Simulate and the
+				// hint panel are still refused, and the hint point is not spent.
+				p.Type("click 1 1.6", "wait 0.1", "click 4 7", "wait 0.1");
+				Assert.Equal("handPush", Hand(p));
+				Refused(p, new[] { Simulate, "wait 0.1", GetHint, Hint, "wait 4" });
+				Assert.False(Var.simulate);
+				Assert.Equal("handPush", Hand(p));
+				// After the drop, the hand asks for sequence mode, and the hint panel is refused.
+				p.Type("drag 1 1.6 4 4", "wait 0.1");
+				Assert.Equal("handTapSeqMode", Hand(p));
+				Refused(p, new[] { GetHint, Hint, "wait 4" });
+				Assert.Equal("handTapSeqMode", Hand(p));
+				Assert.Equal(1, PlayerPrefs.GetInt("HintPoints"));
 			}
 		}
 
@@ -115,6 +155,25 @@
 				Assert.NotNull(p.Seen("Block (5, 5)"));
 				Assert.Equal("handTapRP", Hand(p));
 				Assert.NotNull(p.Seen("done"));
+			}
+		}
+
+		[Fact]
+		public void TheSecondTutorialTakesThePushesOnlyWhereItPoints()
+		{
+			using (Player p = Open("-8 4", "int LevelCounter 1"))
+			{
+				// While the hand asks for the first PushPull at (4, 4), a drop at (6, 6) and
+				// Simulate are refused.
+				Refused(p, new[] { "drag 1 1.6 6 6", "wait 0.1", Simulate, "wait 0.1" }, "PushPull");
+				Assert.Equal("handDropPush1", Hand(p));
+				// After the first PushPull is set green, the same wrong drop and Simulate are
+				// refused while the hand asks for the second.
+				p.Type("drag 1 1.6 4 4", "wait 0.1", "click 4 4", "click 6 1.6", Done, "wait 0.5");
+				Assert.Equal("handDropPush2", Hand(p));
+				Refused(p, new[] { "drag 1 1.6 6 6", "wait 0.1", Simulate, "wait 0.1" });
+				Assert.Equal("handDropPush2", Hand(p));
+				Assert.False(Var.simulate);
 			}
 		}
 
@@ -144,6 +203,21 @@
 		}
 
 		[Fact]
+		public void TheThirdTutorialRefusesADropBeforeTheHint()
+		{
+			using (Player p = Open("-6 5", "int LevelCounter 2", "int HintPoints 1"))
+			{
+				// On a first visit, while the hand asks for help, the drop at (2, 7) that a later
+				// visit takes is refused, and so is Simulate. No point is spent.
+				Assert.Equal("handTapHelp", Hand(p));
+				Refused(p, new[] { "drag 1 1.6 2 7", "wait 0.1", Simulate, "wait 0.1" }, "PushPull");
+				Assert.Equal("handTapHelp", Hand(p));
+				Assert.Equal(1, PlayerPrefs.GetInt("HintPoints"));
+				Assert.Equal(0, PlayerPrefs.GetInt("Tutor3"));
+			}
+		}
+
+		[Fact]
 		public void LevelFiveShowsTheRotatorsHelpOnce()
 		{
 			using (Player p = Open("-10 8", "int LevelCounter 4"))
@@ -162,6 +236,23 @@
 		}
 
 		[Fact]
+		public void TheRotatorTutorialRefusesTheDropBeforeItsHelpIsTappedAway()
+		{
+			using (Player p = Open("-10 8", "int LevelCounter 4"))
+			{
+				// A Rotator drop is refused before the icon is tapped, and again while its help
+				// shows. Tutor4 is not saved until a drop is taken.
+				Assert.Equal("handTapRotator", Hand(p));
+				Refused(p, new[] { "drag 2 1.6 4 6", "wait 0.1" }, "Rotator");
+				Assert.Equal("handTapRotator", Hand(p));
+				p.Type("click 2 1.6", "wait 0.1");
+				Refused(p, new[] { "drag 2 1.6 4 6", "wait 0.1" }, "Rotator");
+				Assert.NotNull(p.Seen("tutorRotator"));
+				Assert.Equal(0, PlayerPrefs.GetInt("Tutor4"));
+			}
+		}
+
+		[Fact]
 		public void LevelThirtyTwoTeachesTheSwapperAndItsMarkers()
 		{
 			using (Player p = Open("-8 9.5", "int LevelCounter 5"))
@@ -169,6 +260,10 @@
 				p.Type("drag 1 1.6 4 6", "wait 0.1", "drag 7 1.6 2 6", "wait 0.1", "click 2 6", "click 4 1.6", "drag 4 1.6 4 6", "wait 0.1");
 				Assert.Null(p.Seen("Block (3, 8)"));
 				Assert.Equal("handTapPT", Hand(p));
+				// Done and Simulate are refused until marker two is placed.
+				Refused(p, new[] { Done, "wait 0.5", Simulate, "wait 0.1" });
+				Assert.Equal("handTapPT", Hand(p));
+				Assert.NotNull(p.Seen("done"));
 				// Two taps turn marker two, and it lands at (3, 8) with pointTwoRot 270. The run
 				// then brings the PushPull to (3, 8).
 				p.Type("click 5.5 1.6", "click 5.5 1.6", "drag 5.5 1.6 3 8", "wait 0.1");
@@ -188,7 +283,7 @@
 		{
 			using (Player p = Open("-8 9.5", "int LevelCounter 5"))
 			{
-				p.Type("drag 7 1.6 4 6", "wait 0.2");
+				Refused(p, new[] { "drag 7 1.6 4 6", "wait 0.2" }, "Swapper");
 				Assert.Null(Player.Find("Swapper"));
 				Assert.NotNull(p.Seen("swapper_icon"));
 				// Marker one dragged to (5, 6) is not where the hand points. It stays inactive,
@@ -197,6 +292,11 @@
 				Assert.False(Player.Find("Swapper").GetComponent<Swapper>().POactive);
 				Assert.Equal("handDropPO", Hand(p));
 				Assert.NotNull(p.Seen("Block (3, 8)"));
+				// While marker one waits for its place, Done and Simulate are refused too.
+				Refused(p, new[] { Done, "wait 0.5", Simulate, "wait 0.1" });
+				Assert.False(Player.Find("Swapper").GetComponent<Swapper>().POactive);
+				Assert.Equal("handDropPO", Hand(p));
+				Assert.NotNull(p.Seen("Block (3, 8)"));
 			}
 		}
 	}
